The credit balance dialog cuts off or hides longer answers from the provider. The balance label sizes itself to its text but starts halfway across a fixed-size dialog. A long message, such as a login error, runs past the right edge. An answer with several lines runs under the OK button. A trailing line break adds an empty line, and an ampersand in the answer disappears. The whole answer should be readable inside the dialog and the OK button should stay clear of it. A short one-line balance should look exactly as it does today.

When the form loads, it builds the balance request from the stored user id and password and sends it through ProxySetClass.getResponse. The raw string that comes back goes straight into lblBalance.Text. lblBalance is an AutoSize label placed at (140, 30). The dialog has a ClientSize of 280 by 110 and a FixedDialog border, so the user cannot resize it. The OK button sits at (100, 70) and is 75 by 23. The label grows with its text, but nothing else reacts to that growth.

That is where the problem comes from. An AutoSize label with no maximum size is as wide as its longest line. Only 140 pixels lie between the label's left edge and the right side of the client area. Any answer wider than that is clipped by the form. The text still exists, but the user cannot see the rest of it. That matters most for the answers that are not a plain number, such as an error sentence from the provider. Those are exactly the answers the user needs to read in full.

Height is a second problem. The label starts at y 30 and the button starts at y 70, so about 40 pixels lie between them. A few lines of text fill that space, and the label then paints under the OK button. A provider that ends its answer with a line break makes the label one line taller than it needs to be. That brings the overlap closer and adds nothing the user can read.

Label.UseMnemonic is also true by default. An ampersand in the answer is treated as an access-key marker and is not drawn. The text on screen is then not the text that arrived, even though the comment in the Load handler promises that the answer is shown as it arrives.

My fix has three parts. First, lblBalance wraps at a fixed maximum width. A MaximumSize of 120 by 0 limits the width and leaves the height open, so the label grows downwards instead of sideways. 140 plus 120 is 260, which leaves a 20 pixel margin inside the 280-wide dialog. Second, UseMnemonic is turned off so that an ampersand is drawn as an ordinary character. Third, after the text is set, a small method called FitToBalance measures the label's preferred height. It then moves the OK button below the label, or keeps it at 70 if it already fits there. Finally it sets the client height to the button's bottom plus the same 17 pixel margin the designed dialog has, which is 110 minus 70 minus 23. The client width stays as it is.

The answer is also trimmed of leading and trailing whitespace before it goes into the label. This is the only change to its content, and it only drops surrounding whitespace, including line breaks that would otherwise show as empty lines. I pass the answer through a null-coalescing step before trimming. Assigning null to Text used to simply show nothing. Calling Trim on null would throw a NullReferenceException, and the handler only catches WebException, so the error would escape Load.

I considered widening the dialog to fit the answer instead of wrapping. A single long line could then make the dialog as wide as the screen, and a FixedDialog that resizes sideways looks worse than one that grows a little taller. Another option is to parse the answer and show only a number. That would change what the user sees for every answer the provider sends. It would also require knowing the provider's response format, and the code does not rely on any format today. Wrapping and resizing keeps the promise that the answer is not parsed.

Here is an example. Take a one-line answer such as a short balance figure. With the default font, the label is one line tall, about 13 pixels, so it ends near y 43. Adding the 16 pixel gap gives about 59, which is below 70. The button therefore stays at 70 and the client height stays 110, exactly as designed. Now take a sentence-long error that is roughly twice as wide as the 140 pixels available. Today it shows as one line, and the second half is cut off at the dialog edge. With the change it wraps into two or three lines inside the 120 pixel width. If the label's bottom plus 16 passes 70, the button moves down that far and the dialog grows by the same amount, so the whole message shows above the button. An answer that ends with a line break loses it, and an ampersand is drawn as itself.

The WebException path does not change. The label stays empty, the same message box appears with the same text, and the form still opens at its designed size, because FitToBalance runs only after a successful answer. The constructor and the public surface of the class stay the same. The add-in keeps constructing the form with no arguments, and the account test keeps showing it modally and closing it. Neither depends on the layout.

The layout values used by FitToBalance go into named constants next to the control fields: the wrap width, the button's designed top, the gap and the bottom margin. The relationship between them and the designed numbers is then stated once. The header comment and the comment in the Load handler both describe the answer handling. I update both so that they mention the trimming, the wrapping and the growth, and keep the sentence about the WebException case.

A test should pin down three things. A short answer leaves btnOk.Top at 70 and ClientSize at 280 by 110. A long answer keeps lblBalance.Right inside the client width and places btnOk.Top at or below lblBalance.Bottom. An answer with a trailing newline and an ampersand ends up in lblBalance.Text trimmed, with the ampersand present, and is drawn with UseMnemonic off. Such a test probably needs a stubbed response from ProxySetClass, and that still has to be checked against how the existing account tests supply answers.

@@ -1,7 +1,7 @@
 /*
  * Shows the credit balance. On load it builds a request from the stored user id and password and
- * sends it through ProxySetClass.getResponse. The answer goes into a label, and OK closes the
- * form.
+ * sends it through ProxySetClass.getResponse. The answer goes into a label that wraps within the
+ * dialog, the dialog grows downwards to fit it, and OK closes the form.
  */
 using System;
 using System.Net;
@@ -19,6 +19,13 @@
         private Label lblBalance;
         private Button btnOk;
 
+        // Layout of the designed dialog. The balance label wraps at BalanceMaxWidth so that it
+        // stays inside the dialog; FitToBalance keeps the OK button below it.
+        private const int BalanceMaxWidth = 120;
+        private const int ButtonDesignTop = 70;
+        private const int ButtonGap = 16;
+        private const int BottomMargin = 17;
+
         public GetCrdBalForm()
         {
             InitializeComponent();
@@ -33,10 +40,13 @@
                 // spaces in them cannot split the query string.
                 string reqUri = "http://api.msg-provider.example/crdbal.php?usr=" + Uri.EscapeDataString(usr.getUserId())
                     + "&pwd=" + Uri.EscapeDataString(usr.getUserPassword());
-                // The answer is shown exactly as it arrives, without parsing. On a WebException
-                // the label stays empty and only the message box appears, but the form still
-                // opens.
-                this.lblBalance.Text = new ProxySetClass().getResponse(reqUri);
+                // The answer is shown as it arrives, without parsing; only surrounding whitespace
+                // and line breaks are trimmed so that they do not add empty lines to the label.
+                // On a WebException the label stays empty and only the message box appears, but
+                // the form still opens.
+                string answer = new ProxySetClass().getResponse(reqUri);
+                this.lblBalance.Text = (answer ?? string.Empty).Trim();
+                this.FitToBalance();
             }
             catch (WebException)
             {
@@ -47,6 +57,18 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves the OK button below the balance text and resizes the dialog to match, so a long
+        /// or multi-line answer is neither cut off by the dialog edge nor hidden under the button.
+        /// A one-line answer keeps the designed layout.
+        /// </summary>
+        private void FitToBalance()
+        {
+            int balanceBottom = this.lblBalance.Top + this.lblBalance.PreferredSize.Height;
+            this.btnOk.Top = Math.Max(ButtonDesignTop, balanceBottom + ButtonGap);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.btnOk.Bottom + BottomMargin);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +99,8 @@
             this.lblBalance.AutoSize = true;
             this.lblBalance.Location = new System.Drawing.Point(140, 30);
             this.lblBalance.Name = "lblBalance";
+            this.lblBalance.MaximumSize = new System.Drawing.Size(BalanceMaxWidth, 0);
+            this.lblBalance.UseMnemonic = false;
             // 
             // btnOk
             //
